These order tests only check what happens after a float-menu option is clicked. If an option is missing, renamed or disabled, the click probably does nothing, and the test fails later on an unrelated job or mood assertion. That makes the failure hard to read. A few behaviours are also left unchecked:
- that the "trying to sleep" report goes away once the pawn falls asleep,
- that a forbidden bed becomes choosable again when allowed,
- that the sleeper really has a nightmare before it is gently woken, and is awake afterwards,
- that "Gently wake" is not offered for a pawn who is already awake.

The tests should fail on the option itself and cover these cases.

The helper `Order` opens the float menu for one pawn at a cell, calls `ScriptedInput.Click` with a label and draws a frame. Nothing checks that the label was on offer, or that the option had an action. The refusal test shows that options can exist without an action: a forbidden bed yields a single option labelled "Sleep anyway: cannot use this bed" with a null `action`. Clicking "Sleep anyway" there would probably match nothing. The first test would then fail at `Assert.IsType<JobDriver_SleepAnyway>`, or the wake test at the nightmare check. Those failures point at the job system rather than at the menu.

So the helper should check the menu before clicking. `FloatMenuMakerMap.GetOptions` already exists and is used with the same pawn-list-and-cell arguments in the refusal test. It gives me the options without touching input. I take its result as a list, look for the option whose `Label` equals the requested text, and assert with `Assert.True(condition, message)`. The message names the missing option and joins all offered labels. I then assert that the chosen option's `action` is not null, and only after that open the menu and click as before.

I check and click separately instead of invoking `action` directly from `GetOptions`. The tests are meant to drive the real menu through `ScriptedInput`, and that path stays exactly as it is.

For example, a forbidden bed ordered with "Sleep anyway" today probably clicks nothing, and the test fails on the job driver type. With the check, it fails inside `Order` with a message like: No "Sleep anyway" option; offered: Sleep anyway: cannot use this bed.

For the enabled case in the first test, the requested label equals the label on offer. This probably holds because `ScriptedInput.Click` already finds the option by that text. So the passing tests keep passing.

The sleep test checks the "ARR_ReportTryingToSleep" report after 10 ticks, but never checks that it goes away. After 730 ticks in total it already asserts `asleep` and `forceSleep`. I add an `Assert.NotEqual` against the same translated string. That pins down that the report follows the sleep state, rather than being fixed for the whole job.

The refusal test covers the forbidden state only. A new test forbids the bed and then allows it again. It expects a single option with a non-null `action` and the plain label "Sleep anyway". The plain label is the one the first test clicks, so a forbidden flag that leaves stale menu state behind would show up here.

The wake test asserts `comp.HasActiveNightmareFor(sleeper)` is false after the order. It never asserts that it was true before, so it would pass even if the shared setup stopped producing a nightmare. I assert the precondition right before ordering. After the 200 ticks and the existing `gentlyWoken` and stage-4 checks, I also assert `sleeper.Awake()`. That is RimWorld's rest helper from the namespace the file already imports, and it shows that the wake job actually ended the sleep. I keep these next to the existing assertions so the test reads in order.

Finally, "Gently wake" should make sense only for a sleeper. A new test makes two colonists on a fresh game and reads the waker's options at the other colonist's cell. It asserts with `Assert.DoesNotContain` that none of the labels is "Gently wake". This uses only `TestWorld.NewGame`, `TestWorld.Colonist` and `GetOptions`, all already used in the file. It guards against the option leaking onto awake pawns.

No existing assertion is dropped or loosened, and the helper's signature stays the same, so every current call keeps working.

@@ -17,6 +17,12 @@
     {
         private static void Order(Pawn actor, IntVec3 cell, string option)
         {
+            // Check first that the menu offers the option and that it can be chosen, so a missing
+            // or disabled option fails here with the labels on offer instead of on a later check.
+            List<FloatMenuOption> offered = FloatMenuMakerMap.GetOptions(new List<Pawn> { actor }, cell).ToList();
+            FloatMenuOption chosen = offered.FirstOrDefault(o => o.Label == option);
+            Assert.True(chosen != null, "No \"" + option + "\" option; offered: " + string.Join(", ", offered.Select(o => o.Label)));
+            Assert.NotNull(chosen.action);
             FloatMenuMakerMap.OpenMenu(new List<Pawn> { actor }, cell);
             ScriptedInput.Click(option);
             ScriptedInput.DrawFrame();
@@ -40,6 +46,8 @@
             TestWorld.Tick(720);
             Assert.True(pawn.jobs.curDriver.asleep);
             Assert.True(pawn.CurJob.forceSleep);
+            // Once asleep the pawn no longer reports that it is trying to sleep.
+            Assert.NotEqual("ARR_ReportTryingToSleep".Translate().Resolve(), pawn.jobs.curDriver.GetReport());
         }
 
         [Fact]
@@ -57,16 +65,46 @@
         }
 
         [Fact]
+        public void SleepAnywayOffersTheBedAgainOnceItIsAllowed()
+        {
+            TestWorld.NewGame();
+            Pawn pawn = TestWorld.Colonist(3, 3);
+            var bed = TestWorld.Make<Building_Bed>("Bed", 10, 10);
+            bed.SetForbidden(true);
+            bed.SetForbidden(false);
+            FloatMenuOption option = FloatMenuMakerMap.GetOptions(new List<Pawn> { pawn }, bed.Position).Single();
+            // Lifting the ban restores the plain, choosable option; nothing from the forbidden
+            // state is left on the menu.
+            Assert.NotNull(option.action);
+            Assert.Equal("Sleep anyway", option.Label);
+        }
+
+        [Fact]
         public void GentlyWakingANightmareGivesTheGentleStage()
         {
             var (sleeper, comp) = DreamTests.SleepingWithGhostPublic();
             Pawn waker = TestWorld.Colonist(20, 20, "Cid");
+            // The shared setup must really leave the sleeper in a nightmare, or the check after
+            // the order proves nothing.
+            Assert.True(comp.HasActiveNightmareFor(sleeper));
             Order(waker, sleeper.Position, "Gently wake");
             Assert.False(comp.HasActiveNightmareFor(sleeper));
             // The 200 ticks give the waker time to reach the sleeper and finish the wake job.
             TestWorld.Tick(200);
             Assert.True(((Hediff_Dream)sleeper.health.hediffSet.hediffs.Single()).gentlyWoken);
             Assert.Equal(4, DefDatabase<ThoughtDef>.GetNamed("ARR_Thought_Nightmare").Worker.CurrentState(sleeper).StageIndex);
+            Assert.True(sleeper.Awake());
+        }
+
+        [Fact]
+        public void GentleWakeIsNotOfferedForAnAwakePawn()
+        {
+            TestWorld.NewGame();
+            Pawn target = TestWorld.Colonist(10, 10);
+            Pawn waker = TestWorld.Colonist(3, 3);
+            // Waking only makes sense for a sleeper; an awake colonist gets no such option.
+            IEnumerable<string> labels = FloatMenuMakerMap.GetOptions(new List<Pawn> { waker }, target.Position).Select(o => o.Label);
+            Assert.DoesNotContain("Gently wake", labels);
         }
     }
 }
